A command meant for every controller is abandoned when the search for controllers or the ping of silent ones fails, even if other controllers are responding and could carry it out. The command should still reach those controllers. When none is responding, the caller should always get the usual "no controllers" error, with the underlying failure attached so that the cause can be diagnosed.

WrapCommand awaits CheckForControllersAsync and then PingNonRespondingControllersAsync with nothing around either call. Both are there to refresh the picture, so that controllers that have come back are included. An exception from either one leaves the method before respondingControllers is even computed, so a failed refresh costs the user the whole command. A failed check also means the ping never starts, although it might bring a controller back by itself.

I treat the two steps as best effort and give each its own try block. A single block around both would be shorter, but a failing check would still skip the ping. The selection from ControllersFound then decides whether there is anything to do, as it does today. This can mean running on a controller whose IsResponding flag is out of date. I accept that, because the summary already says what happens to a controller whose command throws: it is marked not responding and reported to the user. I assume a failed check leaves ControllersFound readable, probably with its earlier contents; that still has to be checked in the communication service.

Swallowing the refresh error outright would be wrong, because with no responding controller it is the best clue to what happened. I keep it in refreshError and pass it as the inner exception of the InvalidOperationException that already carries AppStrings.NO_CONTROLLERS_DIALOG_MESSAGE. Rethrowing the raw error would preserve today's exception type for that case, but the summary promises a failure that lets the caller say no controllers were found, and one predictable exception serves that better. If both steps fail, I keep the first error, since the check runs first and its failure may well explain the ping's. The ping's own error is lost in that case, which I find acceptable.

Take two controllers in ControllersFound, both with IsResponding true, and a ping that throws a TimeoutException. Today the TimeoutException reaches the caller and neither controller gets the command. With the change the exception is held, respondingControllers has a count of 2, and the command goes on to both. Now take an empty ControllersFound and a check that throws the same exception. Today the caller receives the bare TimeoutException; afterwards it receives the InvalidOperationException with the TimeoutException inside. When neither step fails and nothing responds, refreshError is null, so the exception has the same type and message as now and no inner exception.

The summary needs to state the new rule, since callers depend on when this method throws. Tests should pin down four things: a throwing check still lets the ping run, a throwing check or ping still lets the command reach a responding controller, the inner exception is the check's error when both steps throw, and it is null when a clean refresh finds nobody. WrapCommand's signature stays as it is, so the singleton registration of ICommandHandlerUtilities is unaffected.

@@ -26,13 +26,33 @@
         /// The controller check and the ping run first, so controllers that have come back are
         /// included. The command then runs on every responding controller at once; one whose
         /// command throws is marked not responding and reported to the user, and an error from
-        /// that alert is ignored. Throws when no controller is responding, so the caller can tell
-        /// the user that no controllers were found.
+        /// that alert is ignored. An error from the check or the ping does not stop the command
+        /// while any controller is responding. Throws when no controller is responding, so the
+        /// caller can tell the user that no controllers were found; the first error from the
+        /// check or the ping, if there was one, is then the inner exception.
         /// </summary>
         public async Task WrapCommand(Func<VeldafenController, Task> wrappedCommand)
         {
-            await _controllerCommAndData.CheckForControllersAsync();
-            await _controllerCommAndData.PingNonRespondingControllersAsync();
+            Exception refreshError = null;
+
+            try
+            {
+                await _controllerCommAndData.CheckForControllersAsync();
+            }
+            catch (Exception exception)
+            {
+                refreshError = exception;
+            }
+
+            try
+            {
+                await _controllerCommAndData.PingNonRespondingControllersAsync();
+            }
+            catch (Exception exception)
+            {
+                // the check runs first, so its error is the one to keep
+                refreshError = refreshError ?? exception;
+            }
 
             var respondingControllers = _controllerCommAndData.ControllersFound
                 .Where(controller => controller != null && controller.IsResponding)
@@ -40,7 +60,7 @@
 
             if (respondingControllers.Count == 0)
             {
-                throw new InvalidOperationException(AppStrings.NO_CONTROLLERS_DIALOG_MESSAGE);
+                throw new InvalidOperationException(AppStrings.NO_CONTROLLERS_DIALOG_MESSAGE, refreshError);
             }
 
             var unreachableControllers = new ConcurrentBag<VeldafenController>();
